The B16.9 cap picker goes by grid position instead of by the cap itself. If the user sorts the grid by clicking a column header and then presses OK, the dimensions copied into the pipe cap form come from whichever cap sat at that position before sorting, not the one highlighted. The remembered position has the same problem when the picker is reopened. Picking the blank new-entry row at the bottom also ends in an error.

The picker should always copy the cap the user actually highlighted, whatever the sort order. It should reopen on that same cap. When nothing is remembered yet, it should start on the cap whose size is already entered in the dimension form.

Today `btnOK_Click` takes `dgvCaps.SelectedRows[0].Index` and uses it directly as an index into `data.Rows`. The grid is bound to the `DataTable` returned by `PVPUtility.linkdb("*", "cap")`. A bound grid shows the table through its default view, and the grid's columns sort automatically when a header is clicked, so the two indices only line up while the grid is in table order. After a sort, grid row 0 might show the table's last cap while `data.Rows[0]` is still the first. The user then sees one cap highlighted and gets the nominal size, length, thickness and diameter of another cap written into `PipeCapDimWin`. Nothing in the form warns about it.

The same index is stored back into `currentSelectedRowIndex` and into the dimension window. On the next load it is used as a grid row index. That only round-trips correctly if both sorts happen to match.

A second, smaller fault has the same root. The grid probably still shows the empty new-row placeholder at the bottom. If the user selects that row, `SelectedRows[0].Index` equals `data.Rows.Count`, and `data.Rows[currentSelectedRowIndex]` throws. Going through the bound item avoids this: the placeholder has no `DataRowView` behind it until someone edits it, so the lookup yields nothing and OK simply does nothing, the same as with an empty selection.

The fix is to stop treating grid positions as table positions. I want one small helper that returns the `DataRow` behind the selected grid row, by casting `DataBoundItem` to `DataRowView` and taking `.Row`. A second helper goes the other way: it walks the grid rows and returns the index of the row whose bound row is a given `DataRow`, or -1. With these two, OK reads the right cap under any sort. The remembered value can be the row's position in the table, `data.Rows.IndexOf(row)`, which no grid sort can change.

I could instead remember the cap by its nominal size string, or keep grid indices and switch off column sorting. Turning off sorting removes a useful behaviour just to hide the mismatch. Keying on nominal size alone is fragile if the table ever lists one size twice, for example at different schedules. The table index is exact for a given table and needs no change in how `PipeCapDimWin` stores the value. It stays an `int` called `currentSelectedRowIndex`, and -1 still means "nothing remembered".

Compatibility matters here because the dimension window copies its own `currentSelectedRowIndex` into the picker before showing it, and the picker writes the value back into the dimension window on OK. Every value the old code could have produced was a grid index captured on a freshly bound grid. Unless the user had sorted, that was also a table index, so old stored values keep their meaning. The field stays public with the same name and type, and only its documented meaning gets sharper. The guard in Load has to move from `dgvCaps.Rows.Count` to `data.Rows.Count`. The old bound was loose anyway, because the grid count includes the placeholder row.

For the fallback, I want the picker to be helpful on first use. If nothing valid is remembered, it should look for the cap whose "Nominal Size" matches what is already typed in `txtCapNPS_L`. The comparison trims and ignores case, since the dimension form may have been filled by hand. An empty box matches nothing, so the grid keeps its own default selection as before. The size lookup is a plain scan over the bound rows, like the row-identity lookup. The table is small, so a linear search costs nothing noticeable.

Both lookups run in Load after `dgvCaps.DataSource = data`, on a freshly bound grid. The existing code already selected and scrolled rows at that point, so the rows exist by then. Selection and scrolling keep the same three calls: `ClearSelection`, setting `Selected` and setting `FirstDisplayedScrollingRowIndex`. They just take the looked-up grid index instead of the raw stored value.

Two examples. Say the user clicks the "Outside Diameter" header twice to sort it descending and double-clicks the top row, which shows the largest cap, stored last in the table at index N−1. Today `currentSelectedRowIndex` becomes 0 and `data.Rows[0]`, the smallest cap, fills the dimension form. With the change, the bound row is the largest cap, its values are copied, and N−1 is stored. On reopen the grid is unsorted and row N−1 is highlighted. In the second example, nothing is remembered (-1) and the dimension form already says "2" for the size. Today the grid opens on its first row. With the change it opens on the first cap whose nominal size is "2".

The double-click handler needs no new logic. With full-row selection the clicked row is the selected one, and OK now resolves it through its bound item, so the comment there stays true. The comments that do change are the file header, the field documentation and the note above the lookup in OK. All three describe "index" as a grid position, and I restate them in terms of the cap's place in the table.

A test should pin down the sorted case. Bind a small table, sort the grid by a column whose order differs from table order, select grid row 0, press OK, and check that the text boxes hold that row's values and that the returned index is `data.Rows.IndexOf` of it. Further tests should cover reopening with that index on an unsorted grid, the size fallback with -1 and a padded, differently cased size string, and OK on the placeholder row leaving the dimension form untouched without throwing.

@@ -2,8 +2,10 @@
  * Lets the user pick a B16.9 cap from the "cap" table and copies its dimensions into a
  * PipeCapDimWin. The caller sets uc1, RefToPipeCapDimWin and currentSelectedRowIndex before the
  * form loads. Load then translates the captions when the UI is not Chinese, fills the grid and
- * reselects the remembered row. OK, or a double-click on a row, writes the row's values into the
- * dimension window and hands the index back so the same row is highlighted next time.
+ * reselects the remembered cap, or else the cap whose size is already in the dimension window.
+ * OK, or a double-click on a row, writes the highlighted cap's values into the dimension window
+ * and hands back its position in the table so the same cap is highlighted next time, however the
+ * grid has been sorted.
  */
 using System;
 using System.Data;
@@ -24,8 +26,10 @@
         public UserControl1 uc1;
         public PipeCapDimWin RefToPipeCapDimWin;
         /// <summary>
-        /// Row to highlight on load; a value outside the grid's rows, such as -1, leaves the grid's
-        /// own default selection.
+        /// Position in the cap table of the cap to highlight on load; it does not depend on how the
+        /// grid is sorted. A value outside the table's rows, such as -1, falls back to the cap whose
+        /// nominal size is in the dimension window, and failing that to the grid's own default
+        /// selection.
         /// </summary>
         public int currentSelectedRowIndex;
 
@@ -45,23 +49,87 @@
             }
             data = PVPUtility.linkdb("*", "cap");
             dgvCaps.DataSource = data;
-            if (currentSelectedRowIndex >= 0 && currentSelectedRowIndex < dgvCaps.Rows.Count)
+            int gridRowIndex = -1;
+            if (currentSelectedRowIndex >= 0 && currentSelectedRowIndex < data.Rows.Count)
+            {
+                gridRowIndex = FindGridRowIndex(data.Rows[currentSelectedRowIndex]);
+            }
+            if (gridRowIndex < 0)
+            {
+                gridRowIndex = FindGridRowIndexBySize(RefToPipeCapDimWin.txtCapNPS_L.Text);
+            }
+            if (gridRowIndex >= 0)
             {
                 dgvCaps.ClearSelection();
-                dgvCaps.Rows[currentSelectedRowIndex].Selected = true;
-                dgvCaps.FirstDisplayedScrollingRowIndex = currentSelectedRowIndex;
+                dgvCaps.Rows[gridRowIndex].Selected = true;
+                dgvCaps.FirstDisplayedScrollingRowIndex = gridRowIndex;
             }
+        }
+
+        /// <summary>
+        /// Index of the grid row that shows the given table row, or -1 if no grid row does.
+        /// </summary>
+        private int FindGridRowIndex(DataRow tableRow)
+        {
+            foreach (DataGridViewRow gridRow in dgvCaps.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == tableRow)
+                {
+                    return gridRow.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first grid row whose nominal size matches the given text, ignoring case and
+        /// surrounding spaces, or -1 if the text is empty or no row matches.
+        /// </summary>
+        private int FindGridRowIndexBySize(string nominalSize)
+        {
+            string size = nominalSize.Trim();
+            if (size.Length == 0)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow gridRow in dgvCaps.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && string.Equals(view.Row["Nominal Size"].ToString().Trim(), size, StringComparison.OrdinalIgnoreCase))
+                {
+                    return gridRow.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The table row behind the selected grid row, or null when nothing is selected or the
+        /// selected row is the empty new-entry row.
+        /// </summary>
+        private DataRow GetSelectedDataRow()
+        {
+            if (dgvCaps.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            DataRowView view = dgvCaps.SelectedRows[0].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (dgvCaps.SelectedRows.Count == 0)
+            // Reads the table row bound to the selected grid row, so a sorted grid still copies
+            // the highlighted cap.
+            DataRow row = GetSelectedDataRow();
+            if (row == null)
             {
                 return;
             }
-            // Maps the selected grid row to the table row by its index.
-            currentSelectedRowIndex = dgvCaps.SelectedRows[0].Index;
-            DataRow row = data.Rows[currentSelectedRowIndex];
+            // Remembers the cap by its position in the table, which sorting the grid does not
+            // change.
+            currentSelectedRowIndex = data.Rows.IndexOf(row);
             RefToPipeCapDimWin.currentSelectedRowIndex = currentSelectedRowIndex;
             RefToPipeCapDimWin.txtCapNPS_L.Text = row["Nominal Size"].ToString();
             RefToPipeCapDimWin.txtCapOverallLength_L.Text = row["Length (Vert Distance)"].ToString();
